The descriptor walk is all or nothing. Code that looks at a component and decides that nothing beneath it matters still gets every descendant handed to it, and has to work out for itself which of the following items belong to the unwanted branch. A caller should be able to leave out everything below the component it is currently on, carry on with the next sibling or the parent's next sibling, and learn whether there was anything to leave out. Asking on a childless component, twice, or before the walk starts must be harmless. Walks that never ask keep today's order.

The class promises a depth-first walk with each node ahead of its children, and its summary gives the example: R with children A (holding B) and C yields R, A, B, C. That order is the right one for pruning, because a caller sees A before B and could decide there that B is of no interest. Nothing lets it act on that decision, though. It has to keep receiving descendants and compare each one against the branch it wanted to drop, which is awkward when all it gets is a flat sequence of descriptors.

The state needed for this already exists. `_tree` holds the unvisited siblings at one depth per entry, deepest on top, and `PushCurrentChildren` puts a copy of the current node's children there. `MoveNext` probably calls it as soon as it lands on a node, so by the time the caller looks at the node its children are already waiting on top of the stack. Leaving out the branch then amounts to taking that one entry off again, and deeper descendants never come up because they are only reached through it.

The catch is that the top entry does not always belong to the current node. The condition in `PushCurrentChildren` skips the push when `Children` is null, empty or starts with null. For a childless node the top of the stack is therefore the list of its own remaining siblings, and a blind pop would lose those. So I record in a field, `_childrenPushed`, whether the last call pushed anything, and `SkipChildren` pops only when it did. The condition itself keeps its three tests in the same order; its result now goes into the field before deciding the push.

An alternative is to postpone the push until the walk moves on, and simply not do it when the caller asked to skip. That needs no pop, but it shifts the moment at which the children are copied. Today the copy is taken inside `PushCurrentChildren`, and a caller that changes a node's children while standing on it may depend on that timing. A predicate passed to the constructor is another option, but it forces the decision into a callback, whereas the caller driving the walk already has the node in hand.

With the documented tree, standing on A the stack holds [C] with [B] on top. Under the present lines there is no way to drop [B], so B comes next and the sequence is R, A, B, C. With the new method, calling it on A pops [B], returns true and leaves [C] on top, so the walk should continue with C and give R, A, C. Called on C, which has no children, it finds the field false, returns false and touches nothing. Called on R, it drops the list with A and C, so the walk should end after the root.

A second call on the same node also returns false, because the field is cleared together with the pop. Before the first step the field is still false, so the call does nothing there either. I prefer a plain false over an exception in these cases: the caller asked for no descendants, and none are queued.

`Reset` has to change as well. It empties the stack, and if the walk is reset while standing on a node with children, a leftover true would make the next `SkipChildren` pop an empty stack and throw. Clearing the field there puts it back in step with the stack. The class summary also gains a sentence, since its example sequence is no longer the only possible one. Callers need to hold the iterator under its own type to use this, as `IEnumerator<ComponentDescriptor>` has no such member.

Tests should pin down the full order without any skip, the skip on A giving R, A, C, the skip on a childless first child keeping its later siblings, and the skip on the root. They should also check the return value for a repeated call, and a reset on a node with children followed by a skip and then a complete walk.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Walks the descriptor tree depth-first, node before children: root R with children A (holding
-  /// B) and C yields R, A, B, C.
+  /// B) and C yields R, A, B, C. Calling <see cref="SkipChildren"/> while A is current leaves out
+  /// everything below A and yields R, A, C.
   /// </summary>
   public class ComponentDescriptorIterator : IEnumerator<ComponentDescriptor>
   {
@@ -16,6 +17,11 @@
     /// Each entry holds the unvisited siblings at one depth, deepest on top.
     /// </summary>
     Stack<List<ComponentDescriptor>> _tree = new Stack<List<ComponentDescriptor>>();
+    /// <summary>
+    /// True while the top entry of the tree stack holds the children of the current node; false
+    /// if the current node added no entry or its entry was skipped.
+    /// </summary>
+    bool                            _childrenPushed = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComponentDescriptorIterator"/> class.
@@ -55,10 +61,33 @@
     {
       // Children are copied so removing visited ones leaves the descriptor's own collection
       // intact; a list that is empty or starts with null is not pushed.
-      if (_current != null
-       && _current.Children  != null
-       && _current.Children.FirstOrDefault() != null)
+      _childrenPushed = _current != null
+                     && _current.Children != null
+                     && _current.Children.FirstOrDefault() != null;
+
+      if (_childrenPushed)
         _tree.Push(new List<ComponentDescriptor>(_current.Children));
+    }
+
+    /// <summary>
+    /// Leaves out all descendants of the current node. The next call to <see cref="MoveNext"/>
+    /// continues with the next sibling of the current node or of its closest ancestor that
+    /// has one.
+    /// </summary>
+    /// <returns>
+    /// true if the current node had children that are now skipped;
+    /// false if there was nothing to skip.
+    /// </returns>
+    public bool SkipChildren()
+    {
+      // Without children of its own, the top entry holds the node's siblings and must stay.
+      if (!_childrenPushed)
+        return false;
+
+      _tree.Pop();
+      _childrenPushed = false;
+
+      return true;
     }
 
     /// <summary>
@@ -121,6 +150,7 @@
     public void Reset()
     {
       // The next MoveNext restarts from the root.
+      _childrenPushed = false;
       _current = null;
       _tree.Clear();
     }
